Project treats one path written two ways as two resources. A folder already in the project is accepted again if its letter case, slashes or a trailing separator differ, and a folder path ending in a separator gets an empty name. Removal finds only the exact spelling and, given another instance, leaves the stored resource connected to the project.

Such spellings should count as one resource on adding, within and across projects, and on removal. A duplicate in this project should be reported as such, names should not come out empty, and the removal event should carry the stored resource.

The weakness is in how a resource is identified. AddResource guards against duplicates within the project with a plain string equality on Path, once over the top-level Resources and once over AllFiles. The check against every project in the manager is looser, because it lowercases both sides, but it only looks at the files in AllFiles. A folder is therefore only ever matched by the exact comparison, and any variation in spelling gets past it.

Take a project that holds the folder "C:\Mail", and add a directory resource whose Path is "c:\mail\". The first test compares "C:\Mail" with "c:\mail\" and finds no match, no file has that path, and the manager loop compares file paths with "c:\mail\" and finds nothing either. The folder goes in a second time, so its files are probably listed and counted twice. Under the new comparison both strings reduce to the same text apart from case, and the call throws ResourceAlreadyExistsInProjectException.

The same input shows a second symptom. The name comes from Path.GetFileName, which returns an empty string for a path ending in a separator. So "D:\Archive\" is stored with the name "", and so is a whole drive given as "D:\". With the new lines the first gets "Archive". A drive root has no last segment at all, so it falls back to the path itself and is named "D:\". An ordinary file such as "C:\Mail\a.pst" is still named "a.pst".

Removal has the mirror problem and one of its own. It looks up the stored resource by exact path, so a caller holding "c:\mail" cannot remove "C:\Mail" and gets an InvalidOperationException from Single. Its own comment also promises that a different instance with the same path may be passed, yet the handler is detached from the passed instance and not from the one found. Detaching a handler that was never attached does nothing, so the stored resource leaves the list while the project still listens to it.

I want one rule for what counts as the same path and every check to use it. IsSamePath compares two normalized paths with StringComparison.OrdinalIgnoreCase, and NormalizePath turns the alternate separator into the main one and drops trailing separators. The manager loop moves to it as well, since "C:/Mail/a.pst" and "C:\Mail\a.pst" pass today as different files even across projects. Ordinal comparison also takes the current culture out of the decision, which ToLower on both sides does not.

The obvious smaller step is to copy the ToLower comparison from the manager loop into the first check. That would catch "c:\mail" but not "c:\mail\", and it would do nothing for the empty name. Going the other way, Path.GetFullPath would resolve relative parts too, but it depends on the current directory and can throw on input that the comparison only needs to read. I prefer a purely textual rule that covers the spellings a user or a folder picker can plausibly produce.

I also choose not to rewrite resource.Path on the way in. Saved data and the index may well be keyed on the path as it was given, and I would have to check that before touching it. Normalizing only for comparison and for the name leaves the stored path as it is. Entries already saved with an empty name keep it, because only AddResource computes the name.

The drive root needs care in NormalizePath. Trimming "D:\" blindly gives "D:", which on Windows means the current folder of that drive and not its root. So when trimming leaves nothing, or leaves text ending in the volume separator, one separator goes back. "D:\" and "D:/" then match each other, while "D:" stays distinct. A null or empty path is returned as it is, so the comparison itself does not fail on one. A directory with a null path therefore no longer trips over ToLower in the manager loop, while a file with a null path still fails at the extension check.

Removal must not become stricter for projects that already hold both spellings, which the present check allows. If the lookup used the loose rule alone, asking to remove "C:\Mail" from a list that also holds "c:\mail" would match two entries and throw, where it works today. FindStoredResource therefore takes an exact match first and only falls back to the loose rule when there is none. Single still decides in both branches, so no match or an ambiguous one remains an InvalidOperationException.

Once the stored resource is found, it is what the rest of RemoveResource should work with. The directory test, the detaching and the event arguments all switch to it. For a caller that passes the stored instance nothing changes. For one that passes another instance, listeners now receive the resource that really left the project, with the path it was stored under. I know the project list code subscribes to OnResourceRemoved, and it probably cleans up by that resource, so the stored spelling is the safer one to hand over.

One visible difference remains in the messages. A file that repeats one in this project with different case is today caught, if at all, by the manager loop, with the text that names a project. Now the first check catches it and uses the text about this project. The exception type is the same, and the message is more direct. A project that is not in the manager gains the check outright, since the loop never reaches it.

Tests should pin down that "C:\Mail" followed by "c:\mail\" or "C:/Mail" is refused and the list still has one entry, and that "C:\Mail" and "C:\Mail2" can both be added. They should check the names for "D:\Archive\" and "D:\". For removal, I would pass a second instance with another spelling, then assert that the event carries the stored object and that a later status change on it is not re-raised. A last case starts from a list with both spellings and removes each by its exact path.

@@ -5,6 +5,8 @@
  * extension is supported, then stamps the resource with this project and subscribes to its
  * StatusChanged, which the project re-raises as its own StatusChanged. The private lock object
  * guards the Resources list.
+ * Paths that differ only in letter case, in the kind of slash or in trailing separators name the
+ * same resource, both when a resource is added and when one is removed.
  * After DataContractSerializer deserialization, which runs no constructors or field initializers,
  * BindChangedEventRecursievly must be called to recreate that lock and rewire directory events.
  */
@@ -206,19 +208,20 @@
                     Resources = new List<Resource>();
 
                 // This check uses the top-level resources and AllFiles, so a folder added before and
-                // files inside directories count too, and compares paths exactly, case included.
-                if (Resources != null && (Resources.Any(x => x.Path == resource.Path) || AllFiles.Count(x => x.Path == resource.Path) > 0))
+                // files inside directories count too. IsSamePath ignores differences in spelling, so
+                // "c:\mail\" is refused when "C:\Mail" is already here.
+                if (Resources != null && (Resources.Any(x => IsSamePath(x.Path, resource.Path)) || AllFiles.Any(x => IsSamePath(x.Path, resource.Path))))
                 {
                     throw new ResourceAlreadyExistsInProjectException( Localizer.Resource_with_the_same_path_already_exists_within_this_project_ );
                 }
 
-                // Checks every project in the manager, comparing paths without regard to case; the
+                // Checks the files of every project in the manager by the same path rule; the
                 // message names the project that already holds the file.
                 foreach( Project prj in ProjectManager.Instance.Projects )
                 {
                     if( prj.Resources != null )
                     {
-                        if( prj.AllFiles.Count(x => x.Path.ToLower() == resource.Path.ToLower()) > 0 )
+                        if( prj.AllFiles.Any(x => IsSamePath(x.Path, resource.Path)) )
                         {
                             throw new ResourceAlreadyExistsInProjectException( String.Format( Localizer.Resource_with_the_same_path_already_exists_within_a_project_, prj.ProjectName ) );
                         }
@@ -242,7 +245,7 @@
                 // Nothing below runs unless every check passed, so a rejected resource leaves the
                 // project unchanged apart from a newly created empty list.
                 resource.ProjectUID = _uid;
-                resource.Name = Path.GetFileName( resource.Path );
+                resource.Name = GetResourceName( resource.Path );
                 resource.Project = this;
                 Resources.Add( resource );
 
@@ -307,25 +310,26 @@
         }
 
         /// <summary>
-        /// Finds the stored resource by exact path, so a different instance with the same path can
-        /// be passed; Single throws InvalidOperationException if none or more than one matches.
+        /// Finds the stored resource by path, so a different instance with the same path, even
+        /// spelled differently, can be passed; InvalidOperationException is thrown if none or more
+        /// than one matches. The stored instance is the one that is unsubscribed and reported.
         /// OnResourceRemoved is raised while the lock is still held.
         /// </summary>
         public void RemoveResource( Resource resource )
         {
             lock( lobj )
             {
-                var resourceResult = Resources.Single(x => x.Path == resource.Path);
+                var resourceResult = FindStoredResource( resource.Path );
 
                 Resources.Remove( resourceResult  );
 
-                if( resource.IsDirectory )
-                    ( resource as DirectoryResource ).StatusChanged -= Project_StatusChanged;
+                if( resourceResult.IsDirectory )
+                    ( resourceResult as DirectoryResource ).StatusChanged -= Project_StatusChanged;
                 else
-                    ( resource as FileResource ).StatusChanged -= Project_StatusChanged;
+                    ( resourceResult as FileResource ).StatusChanged -= Project_StatusChanged;
 
                 if (OnResourceRemoved != null)
-                    OnResourceRemoved(this, new ResourceRemovedEventEventArgs { Resource = resource, Project = this } );
+                    OnResourceRemoved(this, new ResourceRemovedEventEventArgs { Resource = resourceResult, Project = this } );
             }
         }
 
@@ -366,6 +370,56 @@
         }
 
         /// <summary>
+        /// An exact match wins, because a saved project may hold one folder under two spellings;
+        /// only without one are differences in spelling ignored.
+        /// </summary>
+        private Resource FindStoredResource( string path )
+        {
+            List<Resource> exact = Resources.Where( x => x.Path == path ).ToList();
+
+            if( exact.Count > 0 )
+                return exact.Single();
+
+            return Resources.Single( x => IsSamePath( x.Path, path ) );
+        }
+
+        private static bool IsSamePath( string first, string second )
+        {
+            return String.Equals( NormalizePath( first ), NormalizePath( second ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Uses one kind of separator and drops trailing ones; "C:/Mail/" gives "C:\Mail". Meant
+        /// for comparison and naming only, the path of a resource is stored as it was given.
+        /// </summary>
+        private static string NormalizePath( string path )
+        {
+            if( String.IsNullOrEmpty( path ) )
+                return path;
+
+            string unified = path.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+            string trimmed = unified.TrimEnd( Path.DirectorySeparatorChar );
+
+            if( trimmed.Length == unified.Length )
+                return unified;
+
+            // A root keeps its separator: "D:\" is the drive, "D:" its current folder.
+            if( trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar )
+                return trimmed + Path.DirectorySeparatorChar;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The last segment of the path, or the path itself for a root such as "D:\".
+        /// </summary>
+        private static string GetResourceName( string path )
+        {
+            string name = Path.GetFileName( NormalizePath( path ) );
+            return String.IsNullOrEmpty( name ) ? path : name;
+        }
+
+        /// <summary>
         /// Values are lowercase with a leading dot, to match Path.GetExtension after ToLower.
         /// </summary>
         public static readonly List<string> AllowedExts = new List<string> { ".pst", ".ost", ".mbox", ".eml", ".msg", ".mht", ".emlx", ".olm" };
